The transform gizmo test that walks an actor through position, rotate and scale proves too little. It accepts any rotation that is not identity and any scale whose X exceeds 1, so a tilted or lopsided result would pass. It never checks that one tool leaves alone what another tool set, or that going back to the select tool hides the gizmo. It also only drags in the growing direction. Please make these tests hold each drag to its own axis and property, cover the opposite directions, and keep every check that exists today.

The walk through the three tools checks the position step carefully and the other two loosely. After the move it wants X above 0.01 with Y and Z within 1e-4, and it wants the gizmo's world x to match. After the rotate drag it only wants the rotation to differ from identity, and after the scale drag only that X is above 1. A gizmo that turns the actor about the wrong axis, or stretches one side under SCALE_XYZ, gets through.

Two made-up results show the gap. A rotation of (0.5, 0.5, 0.5, 0.5) is not identity, so the present check accepts it after a ROTATE_Y drag, although it tips the actor over. With X and Z required to stay below 1e-3 it fails, because X is 0.5. A scale of (1.2, 1, 1) satisfies X above 1 today. Compared with (1.2, 1.2, 1.2) it is about 0.28 away, far beyond a 1e-3 tolerance, so it fails.

The second gap is crosstalk. The three steps run on one actor, yet nothing looks back at what an earlier step produced. A rotate drag that throws the actor back to the origin, or a scale drag that resets its rotation, goes unnoticed. I record the starting rotation and scale, then compare them after the move, compare the moved position after the turn, and compare both position and rotation after scaling.

These comparisons need a tolerance, because the values pass through float arithmetic and probably a conversion between the two vector libraries. For vectors I use a distance below 1e-3, which is still ten times smaller than the 0.01 the move has to exceed. For rotations, component equality is the wrong tool, since q and -q describe the same orientation. The absolute dot product treats them as equal, and requiring more than 1 - 1e-5 allows roughly half a degree of difference.

The handles shown for each tool are also only checked for position, where TranslateGizmo is active and RotateGizmo is not. I add the mirror of that when the tool becomes Rotate, and require both to be inactive under Scale. I stop there and do not look for a scale handle object, because the two properties the test already reads are enough to show that the previous tool's handles are gone.

The walk starts by asserting that the gizmo is hidden under the toolbar's select tool, but it never returns there. A controller that shows the gizmo and never hides it on that path would pass. I keep the tool value that is in force at that first assertion and put it back at the end, with the actor still selected. Holding on to the value keeps the test tied to the very state it has just shown to be hidden, with no need to spell out which enum member the toolbar uses.

Direction is the remaining hole. The move must give a positive X, the rotate drag goes right and the scale drag goes up. A gizmo that uses only the length of the pointer's travel satisfies all three. I cover the opposite directions in two separate tests with a fresh scene each, because adding them to the walk would make its later assertions depend on even more earlier steps. A leftward translate must give X below -0.01 with Y and Z still within 1e-4, and a downward scale drag must give X below 1 with all sides equal.

Rotation needs more care. I don't want to state which sign a rightward drag has, since the present lines do not settle it. What must hold is that the drag to the left turns the other way from the drag to the right. So I take the rotation after the first drag, work out the further turn made by the second one, and require the two to have opposite signs. The product of Y and W is half the sine of the angle for a turn about Y, and it does not change when the quaternion is negated.

With numbers: if the first drag turns the actor by 30 degrees, Y times W is 0.25. If the second drag brings it back, the further turn is -30 degrees, the value is -0.25, and the product is -0.0625, which passes. If the gizmo ignores direction and turns another 30 degrees, the product is 0.0625 and the test fails. If the first drag does nothing the product is zero, which also fails. The sign is reliable as long as one drag turns less than 180 degrees, which I expect for 100 pixels. I avoid requiring an exact return to the start, because that would pin a symmetry nobody has promised.

I considered turning the walk into a parameterised test over tool and direction. The three assertions differ in kind, so the parameters would need to carry the checks with them, and switching tools on one live actor is itself worth testing. Keeping the walk and sharpening it preserves all its current assertions, and the small comparison helpers keep the added lines readable.

One assumption still has to be confirmed by running the tests: that a downward drag shrinks the actor, which the upward case strongly suggests. I also leave the amount of shrinkage open, as the pixel-to-scale ratio is not something these tests state. Finally, the opening comment describes only a first and a second test, so it has to cover the opposite-direction cases and the stronger walk as well.

@@ -3,8 +3,9 @@
  * Camera component, the gizmo, and a controller whose transformGizmoBehaviour field is set to that
  * gizmo. Drag mimics one press, drag and drop on a handle, sending each pointer event straight to
  * the gizmo. The first test switches the tool through position, rotate and scale and checks that
- * each drag changes the selected actor. The second checks that the gizmo hides in calibration mode
- * and when nothing is selected.
+ * each drag changes its own property of the selected actor and leaves the others alone. The next
+ * two drag the opposite way: left and down, then a turn to the right and back to the left. The last
+ * checks that the gizmo hides in calibration mode and when nothing is selected.
  */
 using System.Threading.Tasks;
 using GarmeDor.models.assets;
@@ -53,6 +54,17 @@
             PlayerLoop.Tick();
         }
 
+        /// <summary>The two vectors agree up to float noise.</summary>
+        static void AssertClose(System.Numerics.Vector3 expected, System.Numerics.Vector3 actual) =>
+            Assert.True(System.Numerics.Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
+
+        /// <summary>The two rotations agree to about half a degree; q and -q are the same rotation, hence the absolute value.</summary>
+        static void AssertClose(System.Numerics.Quaternion expected, System.Numerics.Quaternion actual) =>
+            Assert.True(System.Math.Abs(System.Numerics.Quaternion.Dot(expected, actual)) > 1 - 1e-5f, $"expected {expected}, got {actual}");
+
+        /// <summary>Half the sine of a turn about Y: its sign tells the direction of any turn under 180 degrees.</summary>
+        static float TurnAboutY(System.Numerics.Quaternion turn) => turn.Y * turn.W;
+
         [Fact]
         public async Task Dragging_the_gizmo_of_the_selected_actor_moves_rotates_and_scales_it_and_the_gizmo_follows()
         {
@@ -62,6 +74,9 @@
             // With the default select tool the gizmo stays hidden even though an actor is
             // selected.
             Assert.False(gizmo.ShowGizmos); // the toolbar's select tool
+            var selectTool = StudioUIManager.config.transformControllerState.Value;
+            var startRotation = actor.transform.localRotation;
+            var startScale = actor.transform.localScale;
             StudioUIManager.config.transformControllerState.Value = TransformControllerState.Position;
             Assert.True(gizmo.ShowGizmos);
             Assert.True(gizmo.TranslateGizmo.activeSelf);
@@ -75,18 +90,70 @@
             // The gizmo's world x matching the actor's X to three decimals shows it followed the
             // move.
             Assert.Equal(moved.X, gizmo.transform.position.x, 3);
+            AssertClose(startRotation, actor.transform.localRotation);
+            AssertClose(startScale, actor.transform.localScale);
 
             StudioUIManager.config.transformControllerState.Value = TransformControllerState.Rotate;
+            Assert.True(gizmo.RotateGizmo.activeSelf);
+            Assert.False(gizmo.TranslateGizmo.activeSelf);
             Drag(Axis.ROTATE_Y, new Vector2(100, 0));
             // The actor's transform uses System.Numerics types, unlike the gizmo's UnityEngine
             // ones.
             Assert.NotEqual(System.Numerics.Quaternion.Identity, actor.transform.localRotation);
+            // A turn about Y alone has no X or Z part.
+            var turned = actor.transform.localRotation;
+            Assert.True(System.Math.Abs(turned.X) < 1e-3f && System.Math.Abs(turned.Z) < 1e-3f, turned.ToString());
+            AssertClose(moved, actor.transform.localPosition);
+            AssertClose(startScale, actor.transform.localScale);
 
             StudioUIManager.config.transformControllerState.Value = TransformControllerState.Scale;
+            Assert.False(gizmo.TranslateGizmo.activeSelf);
+            Assert.False(gizmo.RotateGizmo.activeSelf);
             // A vertical drag of 100 pixels on the uniform scale axis is expected to grow X above
             // 1.
             Drag(Axis.SCALE_XYZ, new Vector2(0, 100));
             Assert.True(actor.transform.localScale.X > 1, actor.transform.localScale.ToString());
+            var scaled = actor.transform.localScale;
+            AssertClose(new System.Numerics.Vector3(scaled.X, scaled.X, scaled.X), scaled);
+            AssertClose(moved, actor.transform.localPosition);
+            AssertClose(turned, actor.transform.localRotation);
+
+            // Back on the select tool the gizmo hides again, with the actor still selected.
+            StudioUIManager.config.transformControllerState.Value = selectTool;
+            Assert.False(gizmo.ShowGizmos);
+        }
+
+        [Fact]
+        public async Task Dragging_the_gizmo_left_and_down_moves_the_actor_left_and_shrinks_it()
+        {
+            await OpenScene();
+            var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            Presenter.SelectSceneItem(Presenter.ActorHandler.GetSceneItem(actor));
+            StudioUIManager.config.transformControllerState.Value = TransformControllerState.Position;
+            Drag(Axis.TRANSLATE_X, new Vector2(-100, 0));
+            var moved = actor.transform.localPosition;
+            Assert.True(moved.X < -0.01f && System.Math.Abs(moved.Y) < 1e-4f && System.Math.Abs(moved.Z) < 1e-4f, moved.ToString());
+
+            StudioUIManager.config.transformControllerState.Value = TransformControllerState.Scale;
+            Drag(Axis.SCALE_XYZ, new Vector2(0, -100));
+            var scaled = actor.transform.localScale;
+            Assert.True(scaled.X < 1, scaled.ToString());
+            AssertClose(new System.Numerics.Vector3(scaled.X, scaled.X, scaled.X), scaled);
+        }
+
+        [Fact]
+        public async Task Dragging_the_rotate_handle_left_turns_the_actor_against_a_drag_to_the_right()
+        {
+            await OpenScene();
+            var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            Presenter.SelectSceneItem(Presenter.ActorHandler.GetSceneItem(actor));
+            StudioUIManager.config.transformControllerState.Value = TransformControllerState.Rotate;
+            Drag(Axis.ROTATE_Y, new Vector2(100, 0));
+            var first = actor.transform.localRotation;
+            Drag(Axis.ROTATE_Y, new Vector2(-100, 0));
+            // Only what the second drag added to the first.
+            var second = actor.transform.localRotation * System.Numerics.Quaternion.Inverse(first);
+            Assert.True(TurnAboutY(first) * TurnAboutY(second) < 0, $"{first} then {second}");
         }
 
         [Fact]
